Once a minimum or maximum has been assigned to a sensor's IO configuration, nothing can return it to following the sensor's own range. Callers need a way to drop assigned limits, so a customised range can be undone without building a new configuration and losing its other settings.

The range limits start out unassigned and fall back to the SensorInfo range, but that state is one-way. Once a caller assigns a limit, the assigned number stays, and the only substitute for an undo is to assign the sensor's range by hand. That gives the right number at that moment but leaves a fixed copy behind. The custom sensor model writes MinValue into this object, so assigned limits are an ordinary case. Starting over with a fresh SensorIOInfo would restore the fallback, yet it would also discard the chosen IO type, measure type and other settings.

I want one operation, ResetRange, that puts both backing fields back to null. Letting the two properties accept null instead would change their type from double to a nullable one, and callers pass MaxValue on as a plain value today, so that risks breaking them. Clearing both limits together also suits their meaning as one range, much as the measure type and unit code already change together in SetCurrentMeasureType.

Take a sensor whose range is 0 to 100, with MaxValue assigned as 80. Today it reads 80 until another number is assigned, and assigning 100 only pins it there. With ResetRange, MaxValue reads 100 and MinValue reads 0, and both come from the SensorInfo again. If only one limit was assigned, the other is already null and its reading is unaffected. If neither was assigned, the call does nothing, so a newly built instance still reports no changes.

The reset raises the modified flag when it drops something. An assigned limit means a setter has already raised that flag and nothing clears it, so this is strictly a restatement today, but it keeps the method correct by itself and matches the other mutators. The flag therefore stays true after a reset. The opening comment has to mention the new way back to the fallback. Tests should pin down both limits assigned, just one assigned, and Modified staying false when a fresh instance is reset.

@@ -4,7 +4,8 @@
  * constructor works out that allowed set once and picks a starting IO type. After that, each
  * setter compares the new value with the current one and sets the modified flag only when the
  * value really changes. Range limits fall back to the SensorInfo range until they are assigned,
- * and nothing in this class clears the modified flag once a setter has set it.
+ * and again once ResetRange has dropped them. Nothing in this class clears the modified flag once
+ * a setter or ResetRange has set it.
  */
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Hardware;
@@ -182,6 +183,21 @@
         SortedSet<HardwareIOType> validIOTypes;
 
         /// <summary>
+        /// Drops any assigned range limits, so that MinValue and MaxValue follow the sensor's own
+        /// range again. Does nothing when neither limit has been assigned.
+        /// </summary>
+        public void ResetRange()
+        {
+            if (minValue.HasValue || maxValue.HasValue)
+            {
+                minValue = null;
+                maxValue = null;
+
+                modified = true;
+            }
+        }
+
+        /// <summary>
         /// The measure type and unit code change together, are not checked against
         /// SupportedMeasureTypes, and the unit code is 0 when it is omitted.
         /// </summary>
